Reading Size on a register-map entry works out from scratch, on every read, what kind of source value the entry wraps. A text entry goes through several type checks and fetches its text twice before it gets an answer, although the kind can only change when a new source element is assigned. Size is probably read for every entry whenever a register map is laid out, so make these reads cheap. The results must stay the same: 1 for bool, 2 for numeric, the rounded-up half length for text, including text that changes in place, and 0 otherwise.

The Size getter tries SourceElement as a BoolStatusValueElement, then as a NumericStatusValueElement, then as a TextStatusValueElement, and in the text branch it performs that last cast a second time to get a local. It then computes the length from tsve.Value, which it fetches twice. All of this repeats on every read, while the question it answers, which kind of value this is, depends only on the object stored in _sourceElement.

That field is private, and it is written in two places: the constructor and the SourceElement setter. An object's runtime type never changes, so the kind is settled at those two moments. That makes assignment the natural place for the type checks. How often Size is read is something I infer: laying out a map probably asks each entry for its size, possibly more than once, while assigning a source element is probably rare. Moving the work from the frequent side to the rare side is the whole idea.

What I must not do is remember the final number for text. A TextStatusValueElement can probably have its Value changed without anyone assigning SourceElement again, and the present getter picks up the new length on the next read. So I keep two things: a fixed register count for the kinds whose size is constant, and a typed reference to the text element when there is one. The getter uses the text reference if it is set, reads its current length once, and otherwise takes the fixed count. Simply reordering the casts, or switching on the type in the getter, would still pay for type checks on every read, and putting text first would only make the other kinds slower.

Take a text element holding "Hello". Today a read does two failed casts, two successful ones and two fetches of Value, then computes 5 / 2 + 5 % 2, which is 3. With the kind resolved beforehand, the read does one null check, one fetch of Value and the same arithmetic, giving 3 again. If the text then becomes "Goodbye" in place, the length is 7 and both versions give 4. For a numeric element the present code needs two casts to arrive at 2, while the new getter only copies the stored 2.

The precedence has to survive: bool wins, then numeric, then text, then 0. The helper therefore sets the text reference only when neither of the first two matches. A null element fails every type check and yields 0, as now. A text element whose Value is null still throws when Size is read, not earlier, because the helper never touches Value. If base construction reads Size before this constructor body runs, both new fields hold their defaults and the answer is 0, which is also what a null source gives today.

In the setter the kind has to be resolved before RaisePropertyChanged runs. A listener that reads Size in response to "SourceElement" gets the size of the new element today, and resolving afterwards would hand it the size of the old one. The notification itself stays as it is, raised on every assignment. The Size setter also stays: it stores a value and raises "Size", and the next read overwrites that value, so the getter keeps writing _size.

BoolModbusUserCfgElement, NumericModbusUserCfgElement and TextModbusUserCfgElement each close this class over one concrete element type. They need no change, since no public or protected member changes its signature. I still have to check whether any of them overrides Size; one that does gains nothing from this on its own reads, but pays only a trivial cost on assignment. The summary on Size says everything is recomputed per read, so it needs rewording.

Tests should pin the sizes for a bool, a numeric, a text and a null source, with text lengths 0, 4 and 5 giving 0, 2 and 3. Two more cases guard the new state: changing the text in place and reading Size again, and replacing a text element with another through SourceElement while a PropertyChanged handler reads Size. A value stored through the Size setter should still be gone on the next read.

@@ -13,10 +13,26 @@
     {
         private TValue _sourceElement;
         private int _size = 1;
+        // Both follow from the kind of _sourceElement and are set whenever it is assigned.
+        private int _fixedSize;
+        private TextStatusValueElement _textSource;
 
         public ModbusUserCfgElement(TValue element)
         {
             _sourceElement = element;
+            ResolveSizeSource(element);
+        }
+
+        /// <summary>
+        /// Works out once per assignment how Size is obtained: a fixed register count for bool and
+        /// numeric values, or the text element whose current length has to be read.
+        /// </summary>
+        private void ResolveSizeSource(TValue element)
+        {
+            bool isBool = element is BoolStatusValueElement;
+            bool isNumeric = element is NumericStatusValueElement;
+            _fixedSize = isBool ? 1 : (isNumeric ? 2 : 0);
+            _textSource = (isBool || isNumeric) ? null : element as TextStatusValueElement;
         }
 
         /// <summary>
@@ -28,6 +44,7 @@
             set
             {
                 _sourceElement = value;
+                ResolveSizeSource(value);
                 RaisePropertyChanged("SourceElement");
             }
         }
@@ -41,39 +58,26 @@
         public override string DisplayPath { get; internal set; }
 
         /// <summary>
-        /// Recomputed on each read: a bool value takes 1 register, a numeric value 2, a text value
+        /// A bool value takes 1 register, a numeric value 2, a text value
         /// one register per two characters rounded up (for example "Hello", 5 characters, gives 2 +
-        /// 1 = 3), and anything else 0. A value stored through the setter is overwritten by the
+        /// 1 = 3), and anything else 0. The kind is resolved when the source element is assigned,
+        /// the text length on each read. A value stored through the setter is overwritten by the
         /// next read.
         /// </summary>
         public override int Size
         {
             get
             {
-                if ((SourceElement as BoolStatusValueElement) != null)
+                TextStatusValueElement tsve = _textSource;
+                if (tsve != null)
                 {
-                    _size = 1;
-                }
-                else if ((SourceElement as NumericStatusValueElement) != null)
-                {
-                    _size= 2;
-                }
-                else if ((SourceElement as TextStatusValueElement) != null)
-                {
-                    TextStatusValueElement tsve = SourceElement as TextStatusValueElement;
-                    if (tsve != null)
-                    {
-                        // Divide the length of the string with 2, as one modbus register holds two characters, and then add another 1, if the string has odd size. 
-                        _size = tsve.Value.Length / 2 + (tsve.Value.Length % 2);
-                    }
-                    else
-                    {
-                        return (_size = 0);
-                    }
+                    // Divide the length of the string with 2, as one modbus register holds two characters, and then add another 1, if the string has odd size.
+                    int length = tsve.Value.Length;
+                    _size = length / 2 + (length % 2);
                 }
                 else
                 {
-                    _size = 0;
+                    _size = _fixedSize;
                 }
                 return _size;
             }
